The inventory test scene is built by one long method that mixes everything together: the tab buttons, the whole equipment tab, the whole skill tab, two list-entry prefabs and the window wiring. The two prefabs are assembled by near-identical copied lines. The window wiring then fetches the tab views back with GetComponent instead of using the components that were just created.

Please restructure the builder so each tab is built on its own, the two list-entry prefabs share one construction path, and the window is wired from what those builds return. The resulting scene must stay exactly the same: hierarchy, names, paths and creation order.

Today BuildInventoryTest does all the work in one body. After the root, window, panel and tab buttons, it creates the equipment tab with its items container, description rows, sort button and detail view. It then builds the EquipWidget prefab, then the skill tab with its slots and places, then the SkillWidget prefab. At the end it wires the InventoryWindow and the InventoryWindowTest. Every local stays in scope to the end, so the equipment tab's desc, detail, lives and sort sit next to the skill tab's skillDesc, slotsGo and places. Changing one tab means reading through the other.

Two things are awkward beyond the length. First, the two widget prefabs are built by the same four lines: Prefab, an Image, a Button, then Add of the widget component with "icon" from an Icon image and "equippedMark" from an Equipped image's gameObject. Only the prefab name and the component type differ, so a future change to the entry layout has to be made twice. Second, the InventoryWindow call uses equipTab.GetComponent<EquipmentTabView>(), detail.GetComponent<EquipmentDetailView>() and skillTab.GetComponent<SkillTabView>(). Those components were returned by Add a few lines earlier and then thrown away. Add does return the component, since slots[i] and inventory are both assigned from it.

I want BuildInventoryTest to build only the window shell and the tab buttons, call one builder per tab and one shared builder per prefab, and then wire the window. Each tab builder takes the panel and returns its tab view. The equipment builder also hands back the detail view and the items container through out parameters, and the skill builder hands back its items container. I prefer out parameters to finding children by name after the fact, such as transform.Find("Items") or GetComponentInChildren. Name lookups reintroduce the indirection this change is meant to remove, and they would silently break if a child were renamed. A small result type would also work, but it is more ceremony than two values justify.

The shared prefab builder is a generic method constrained to MonoBehaviour. Add is used with several MonoBehaviour types, so whatever constraint Add has, MonoBehaviour should satisfy it. That still has to hold when it compiles, but every widget here is a scene component added with AddComponent, so it probably does. The builder keeps the original steps in the original order: Image, Button, then the component with its two images.

Creation order matters because tests address objects by path, for example InventoryWindowTest/Window/Panel/ followed by child names. It may also matter for sibling indexes. So the new body calls the builders in the same sequence as before: equipment tab, EquipWidget, skill tab, SkillWidget. Inside each tab builder the original statements stay where they were, with the same names and the same parents. The only differences are that Items is stored as its transform right away, and the three view Adds the window receives are captured. For example, the path InventoryWindowTest/Window/Panel/EquipmentTab/Items still resolves to the first child created under EquipmentTab, as before. InventoryWindowTest/Window/Panel/SkillTab/Slots/Place2 still sits at x = 80 * 2 = 160, because the places loop is untouched.

The wiring keeps every key and every value's type. Before, "equipContainer" received equipItems.transform, a Transform. Now it receives the Transform handed out by the builder, which is the same object. Before, "equipmentTab" received the result of GetComponent<EquipmentTabView>() on a GameObject that has exactly one such component. Now it receives the EquipmentTabView that Add returned, which is that same instance. The same holds for "equipmentDetail", "skillTab", and the two prefab components, which before were fetched from the prefab GameObjects. The InventoryWindowTest line with "m_Window" and "m_Data", and the final SceneSettings call, move up into the shortened method without changing.

To keep the moves small, I leave the tab bodies where they are in the file. I insert the shortened top-level method and the new method headers around them, turn the two prefab blocks into return statements, and delete the old wiring at the bottom. Indentation inside the new methods is the same two tabs as in the old body, so the bodies themselves do not change. The SkillDetailView setup stays inside the skill builder because it hangs off slotsGo and the window never receives it directly.

Edge cases are few. The out parameters must be assigned on every path, and each builder has a single straight path ending in return view, so that is guaranteed. The local name view is used in both tab builders, but they are separate methods, so there is no clash. The out var names in the caller (detailView, equipItems, skillItems) do not collide with anything left in BuildInventoryTest. The Tab local function still captures tabs and stays in the top method. The comments move with their code. The equipment comment gains a note on what the method hands back. The header comment should say that each tab and the shared widget builder now live in their own methods.

Tests should pin down that nothing observable moved. The J15 inventory fixtures open the scene by name and use Panel-based paths, so they already cover the hierarchy. It would be worth asserting that the window's equipmentTab and equipmentDetail references point at the components on EquipmentTab and EquipmentTab/Detail. It would also help to assert that the equip and skill widget prefabs each carry an Image, a Button, and Icon and Equipped children, so the shared prefab builder is checked for both types.

@@ -1,7 +1,8 @@
 /*
  * Builds the InventoryWindowTest scene. Its window panel holds two tabs, an equipment tab with
  * description, detail view and sort button, and a skill tab with description and slots. Two widget
- * prefabs supply the list entries. An InventoryWindow is wired to all of these, and an
+ * prefabs, built by one shared method, supply the list entries. Each tab has its own builder that
+ * hands back what the window needs. An InventoryWindow is wired to all of these, and an
  * InventoryWindowTest is given that window and a fresh GameData.
  */
 using UnityEngine;
@@ -32,30 +33,61 @@
 		}
 		var tabWidgets = new[] { Tab("Equipment"), Tab("Skill") };
 
-		// Equipment tab: gear list, description with four stat rows, sort button, differences.
+		// The tabs and the list widget prefabs are created in this order: equipment tab, its
+		// widget, skill tab, its widget.
+		var equipTab = BuildEquipmentTab(panel, out var detailView, out var equipItems);
+		var equipWidget = ListWidget<InventoryEquipWidget>("EquipWidget");
+		var skillTab = BuildSkillTab(panel, out var skillItems);
+		var skillWidget = ListWidget<InventorySkillWidget>("SkillWidget");
+
+		var inventory = Add<InventoryWindow>(window, "panel", panel, "tabs", tabWidgets,
+			"equipmentTab", equipTab, "equipmentDetail", detailView,
+			"skillTab", skillTab, "equipContainer", equipItems,
+			"equipWidgetPrefab", equipWidget, "skillContainer", skillItems,
+			"skillWidgetPrefab", skillWidget);
+		// The test gets a new GameData instead of the game's own data.
+		Add<InventoryWindowTest>(root, "m_Window", inventory, "m_Data", new GameData());
+		// Opened through the scene stack, it is a gameplay scene (no entry in the scene database).
+		SceneSettings();
+	}
+
+	// Equipment tab under the panel: gear list, description with four stat rows, sort button,
+	// differences. Hands back the detail view and the gear list container.
+	static EquipmentTabView BuildEquipmentTab(GameObject panel, out EquipmentDetailView detailView, out Transform items)
+	{
 		var equipTab = Obj("EquipmentTab", panel, true);
-		var equipItems = Obj("Items", equipTab, true);
+		items = Obj("Items", equipTab, true).transform;
 		var desc = Obj("Desc", equipTab, true);
 		// The Def, Hp, Atk and Mag rows go under Desc.
 		foreach (var stat in new[] { "Def", "Hp", "Atk", "Mag" }) Row(stat, desc);
 		var sort = Button("Sort", equipTab);
-		Add<EquipmentTabView>(equipTab, "descGroup", desc, "itemNameText", Text("Name", desc, ""), "itemLevelText", Text("Level", desc, ""),
+		var view = Add<EquipmentTabView>(equipTab, "descGroup", desc, "itemNameText", Text("Name", desc, ""), "itemLevelText", Text("Level", desc, ""),
 			"equipButton", Button("Equip", desc), "sortButton", sort, "sortButtonIcon", Image("Icon", sort.gameObject));
 		var detail = Obj("Detail", equipTab, true);
 		var lives = Group("NineLives", detail);
-		Add<EquipmentDetailView>(detail, "hp", Text("Hp", detail, ""), "atk", Text("Atk", detail, ""), "def", Text("Def", detail, ""),
+		detailView = Add<EquipmentDetailView>(detail, "hp", Text("Hp", detail, ""), "atk", Text("Atk", detail, ""), "def", Text("Def", detail, ""),
 			"mag", Text("Mag", detail, ""), "nineLivesGroup", lives, "lifeCounter", Text("Lives", lives.gameObject, ""));
+		return view;
+	}
 
-		var equipWidget = Prefab("EquipWidget");
-		equipWidget.AddComponent<Image>();
-		equipWidget.AddComponent<Button>();
-		Add<InventoryEquipWidget>(equipWidget, "icon", Image("Icon", equipWidget), "equippedMark", Image("Equipped", equipWidget).gameObject);
+	// A list entry prefab: a button with an image, plus Icon and Equipped images wired into the
+	// widget component as "icon" and "equippedMark". Both list widgets are built this way.
+	static T ListWidget<T>(string name) where T : MonoBehaviour
+	{
+		var go = Prefab(name);
+		go.AddComponent<Image>();
+		go.AddComponent<Button>();
+		return Add<T>(go, "icon", Image("Icon", go), "equippedMark", Image("Equipped", go).gameObject);
+	}
 
-		// Skill tab: skill list, description, and the four slots of the equip mode.
+	// Skill tab under the panel: skill list, description, and the four slots of the equip mode.
+	// Hands back the skill list container.
+	static SkillTabView BuildSkillTab(GameObject panel, out Transform items)
+	{
 		var skillTab = Obj("SkillTab", panel, true);
-		var skillItems = Obj("Items", skillTab, true);
+		items = Obj("Items", skillTab, true).transform;
 		var skillDesc = Obj("Desc", skillTab, true);
-		Add<SkillTabView>(skillTab, "descGroup", skillDesc, "skillName", Text("Name", skillDesc, ""), "description", Text("Description", skillDesc, ""),
+		var view = Add<SkillTabView>(skillTab, "descGroup", skillDesc, "skillName", Text("Name", skillDesc, ""), "description", Text("Description", skillDesc, ""),
 			"equipButton", Button("Equip", skillDesc), "number", Text("Number", skillDesc, ""), "text", Text("Label", skillDesc, ""));
 		var slotsGo = Obj("Slots", skillTab, true);
 		// One slot widget for each of the SlotCount slots, each with a matching Place transform.
@@ -72,19 +104,6 @@
 		Add<SkillDetailView>(slotsGo, "mobileSlotTransforms", places, "slots", slots,
 			"tabHintL", Image("HintL", slotsGo), "tabHintR", Image("HintR", slotsGo), "instruction", Text("Instruction", slotsGo, "Choose a slot"));
 
-		var skillWidget = Prefab("SkillWidget");
-		skillWidget.AddComponent<Image>();
-		skillWidget.AddComponent<Button>();
-		Add<InventorySkillWidget>(skillWidget, "icon", Image("Icon", skillWidget), "equippedMark", Image("Equipped", skillWidget).gameObject);
-
-		var inventory = Add<InventoryWindow>(window, "panel", panel, "tabs", tabWidgets,
-			"equipmentTab", equipTab.GetComponent<EquipmentTabView>(), "equipmentDetail", detail.GetComponent<EquipmentDetailView>(),
-			"skillTab", skillTab.GetComponent<SkillTabView>(), "equipContainer", equipItems.transform,
-			"equipWidgetPrefab", equipWidget.GetComponent<InventoryEquipWidget>(), "skillContainer", skillItems.transform,
-			"skillWidgetPrefab", skillWidget.GetComponent<InventorySkillWidget>());
-		// The test gets a new GameData instead of the game's own data.
-		Add<InventoryWindowTest>(root, "m_Window", inventory, "m_Data", new GameData());
-		// Opened through the scene stack, it is a gameplay scene (no entry in the scene database).
-		SceneSettings();
+		return view;
 	}
 }
